A worker's start time, active flag and weekend setting are stored side by side, but the entity cannot say when the worker starts on a given day. Every caller has to combine raw ticks and flags itself, and can easily get it wrong. I want to ask a worker for its start moment on a date, and get no moment when it does not run that day. Stored data must stay unchanged.

StartTime is a mapped long with nothing beside it saying what the number means, and Active and Freq next to it are equally bare values. To learn when a worker starts on some date, a caller has to know that the long holds ticks, check Active, check the weekend setting and add the pieces together. The settings dialog shows the convention: it reads the value back with TimeSpan.FromTicks and writes it from startTimeEdit.Time.Ticks. The rule belongs on the entity that owns these fields.

That writing side hides a trap. The editor's Time is probably a full DateTime, in which case its Ticks can carry a date as well as a time of day. Adding such a value straight to a date would land roughly two thousand years ahead. I therefore take the remainder by TimeSpan.TicksPerDay, which leaves a pure time of day untouched and strips any whole days. Normalising in the StartTime setter would be the other route, but it would alter what gets stored and what the dialog reads back, so the property stays a plain mapped value and only gains a comment about its content.

I split the answer in two. RunsOn says whether the day is allowed: the worker must be active, and Saturday and Sunday need RunWeekend. GetStartOn builds on it and returns a nullable DateTime, null meaning no start that day. Both are methods without mapping attributes, so they add no column, and both are virtual like the other members, which suits NHibernate proxies. I leave Freq, FreqType and LastRun out on purpose: how the interval is counted from the last run is probably decided where workers are executed, and guessing at it here could contradict that. The comment on RunsOn says so, so nobody takes a true result to mean the worker is due.

Take an active worker with RunWeekend false and StartTime 306000000000, which is 08:30. Today the entity offers only that number and the flags. With the new methods, GetStartOn for Monday 3 June 2024 gives 3 June 2024 08:30, and for Saturday 1 June 2024 it gives null. With RunWeekend true, the Saturday gives 1 June 2024 08:30. If StartTime instead holds the ticks of a full date at 08:30, the Monday result is the same.

The day argument may itself carry a time; GetStartOn uses only its Date part, so passing Monday 15:00 still returns Monday 08:30, even though that moment has already passed. Tests should pin down the weekday, both weekend days with RunWeekend on and off, an inactive worker returning null, a StartTime with a date part, and an argument with a time of day. Existing callers need no change, since no current member changes its type, default or mapping.

@@ -35,6 +35,10 @@
         public virtual bool Active { get; set; }
         [Property(NotNull = true)]
         public virtual int Freq { get; set; }
+        /// <summary>
+        /// Start time in ticks. Only the time of day counts: ticks taken from a full DateTime may
+        /// carry a date part too, which GetStartOn leaves out.
+        /// </summary>
         [Property(NotNull = true)]
         public virtual long StartTime { get; set; }
         [Property(NotNull = true, Length = 150)]
@@ -76,5 +80,31 @@
         [Key(1, Column = "IDWorkerData", ForeignKey = "FK_WorkerHistory_WorkerData")]
         public virtual IList<WorkerHistory> WorkerHistory { get; set; }
 
+        /// <summary>
+        /// Tells whether the worker may start on the given day: it has to be active, and Saturday
+        /// and Sunday count only when RunWeekend is set. Freq, FreqType and LastRun are not
+        /// considered, so true does not mean that the worker is due.
+        /// </summary>
+        public virtual bool RunsOn(DateTime day)
+        {
+            if (!Active)
+                return false;
+
+            bool weekend = day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+            return RunWeekend || !weekend;
+        }
+
+        /// <summary>
+        /// Start moment on the given day, or null when the worker does not run that day. Any time
+        /// of day in the argument is ignored.
+        /// </summary>
+        public virtual DateTime? GetStartOn(DateTime day)
+        {
+            if (!RunsOn(day))
+                return null;
+
+            return day.Date.AddTicks(StartTime % TimeSpan.TicksPerDay);
+        }
+
     }
 }
